The console can change a component's field or property with set, but it has no way to read one back, and no way to check a value. A piped command script therefore cannot serve as a test: nothing in it can fail, and the run always exits cleanly. Add commands that print a member's current value and that check it against an expected value. A failed check should print the value it found. Any failed check should make the process exit with a non-zero code. A mistyped type, member or owner in set should give a clear message.

The console already gets at game state by reflection in one place. Set splits its target at the slash and the dot. It finds the type by simple name across the game's assembly and the engine's. It takes the first member of that name, picks an owner for instance members, and writes the parsed value. Show is the only way to read anything back, and it only lists fields declared on each component's own class. It misses static members such as anything on Time but timeScale, properties, and inherited fields. It also prints everything on an object, when often one value is all that is wanted. Nothing compares a value with an expectation, and Command swallows every exception after printing it. A script piped into Main cannot fail, and the process exit code never carries a result.

The lookup that set does is exactly the lookup a reader and a checker need. So I want to pull it out of Set into a helper that, given a target in the same [OBJECT/]Type.member form, returns the MemberInfo and the owner through an out parameter. The owner is null for a static member. Set then reduces to writing the parsed value to that member. A get command prints the member's value, and an expect command parses its VALUE word with the same Parse that set and the level data use, then compares. Sharing one resolver means a target that works for set works for get and expect, with the same defaulting to the first active object carrying the type.

Re-implementing the lookup next to Set would risk the two drifting apart. Extending show with a member filter would also be a poor fit, because show works on objects named by path and not on Type.member targets, and the only statics it reaches are the loaded scene's index and name and timeScale.

While moving the lookup I also want its failures to say what went wrong. Today a mistyped member name makes GetMember return an empty array, and indexing it throws. The console then prints "set CameraFollow.ofset (0,5,-10): Index was outside the bounds of the array." A mistyped type gives the bare message from First, which says only that a sequence has no matching element. Naming an object that lacks the component is worse. GetComponent gives null, and SetValue then fails with a reflection message about a missing target. In the helper, a target with no dot reports the expected form. An unknown type reports "no type X". A name that matches no field or property reports "no field or property Type.member". A missing owner reports either "OBJECT has no Type" or "no active object has a Type". The same line above now prints "set CameraFollow.ofset (0,5,-10): no field or property CameraFollow.ofset".

Choosing among the members of that name changes slightly. The old code took element zero whatever it was. If that happened to be a method, both casts came out null, and the static test dereferenced a null property. I take the first member that is a field or a property instead, which is what every caller of the resolver can handle. Anything else reports the "no field or property" message.

Two small helpers read the declared type and the current value of a member, whether it is a field or a property. Set uses the first. Get uses the second and prints through the existing Text helper, so a collection prints as a bracketed list just as show prints it. For example, "get CameraFollow.offset" prints "CameraFollow.offset = " followed by the vector as it formats itself.

For expect, the comparison needs care. Values such as positions and time scales come out of arithmetic, so an exact float comparison would make scripts brittle. For a float member I accept a difference under 0.001. Everything else uses object Equals on the boxed values, which for vectors means the stand-in's own equality and so probably an exact match. I do not reach into vector components, because nothing here uses them yet. Collections cannot be written as a single VALUE word anyway, and Convert.ChangeType will throw for them, which falls into the error path. A check that holds prints nothing, so a passing script stays quiet. A failing one prints the command, the wanted text as written, and what it got.

Counting failures needs a place that survives across commands. A public static failures field on Program fits. Start sets it to zero, because Start already begins a fresh run and is called again for new runs. Main sets Environment.ExitCode to 1 when the count is above zero after the loop. An expect that throws, for instance because its object is inactive or its VALUE word is missing, is just as much a failed check. So the catch in Command also adds one when the command word is expect. The word array is declared before the try, so it is in scope there. Ordinary commands that fail still only print, as before, so existing sessions keep their exit code of zero. If Application.Quit ends the process directly rather than just setting Host.quit, the exit code would probably be bypassed in that case. That still needs checking, but the normal end of input path is covered.

The new cases sit beside set in the switch. They call named methods, Get and Expect, rather than declaring out variables inline. All switch sections share one declaration space, and the load case already declares one. The usage line in the default case gains the two commands, and the header comment now mentions them along with the exit code.

Here is an example. Suppose a script pauses the game and then runs "expect Time.timeScale 1". Assuming Time is found in one of the two assemblies, as it probably is in the engine stand-in, the resolver finds the static timeScale property and leaves the owner null. Value reads 0, and Parse turns "1" into 1f. The difference is 1, which is not under 0.001. The console prints "expect Time.timeScale 1: got 0", failures becomes 1, and Main exits with code 1. Today the same line prints the usage text and has no effect. The same script with "expect Time.timeScale 0" prints nothing and leaves the count alone.

Callers keep what they get. Scenes calls Parse, whose signature and behaviour do not change. The test runner calls Command and Start with the same signatures. Start now also resets the counter, which only matters to code that reads it. Set keeps its observable behaviour for valid targets: the owner is resolved before the value is parsed, as before, and the same member is written.

A test should pin down several things. After set, get prints the value that set wrote. Expect with a matching float inside the tolerance leaves failures at zero, and a mismatch raises it to one. An expect against an inactive or absent object also counts as a failure. The three new error messages appear for a bad type, a bad member and an object without the component. The test should also confirm that Start puts the counter back to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a text console. Main starts a fresh run and hands each input line to
  * Command, which dispatches on the first word. Key, wait, load and mouse clicks run frames through
- * Host, while button clicks, set, send and show act on the current scene at once, by reflection or
- * messages. A failing command is printed with its line and the loop goes on. Parse is shared with
+ * Host, while button clicks, set, get, expect, send and show act on the current scene at once, by
+ * reflection or messages. A failing command is printed with its line and the loop goes on; a failed
+ * expect is also counted, and Main ends with exit code 1 if any failed. Parse is shared with
  * Scenes, which reads level data through it.
  */
 using System;
@@ -20,12 +21,17 @@
 /// </summary>
 public static class Program {
 
+	// Expectations that did not hold since the last Start; Main turns any into exit code 1.
+	public static int failures;
+
 	public static void Main () {
 		Start ();
 		// The loop stops at end of input or once the game has quit; Host.Run also stops early on a
 		// quit during a wait.
 		for (string line; !Host.quit && (line = Console.ReadLine ()) != null;)
 			Command (line);
+		// A piped script can serve as a test: one failed expect makes the whole run fail.
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	public static void Start () {
@@ -34,6 +40,7 @@
 		if (Host.scenes.Count == 0)
 			Scenes.Register ();
 		Host.platform = RuntimePlatform.Android;
+		failures = 0;
 		// Begin clears prefs, the console and timeScale, then builds index 0, the main menu.
 		Host.Begin (0);
 	}
@@ -53,6 +60,10 @@
 			case "wait": Host.Run (float.Parse (rest, CultureInfo.InvariantCulture)); break;
 			// VALUE is a single word, so a vector is written without spaces, as (0,5,-10).
 			case "set": Set (w [1], w [2]); break;
+			// Prints the member's current value the way show prints fields.
+			case "get": Get (w [1]); break;
+			// VALUE is parsed as set parses it; a mismatch is printed and counted, not thrown.
+			case "expect": Expect (w [1], w [2]); break;
 			// Any text after the method name is passed as one string argument; without it the
 			// message gets null.
 			case "send": Find (w [1]).SendMessage (w [2], w.Length > 3 ? string.Join (" ", w.Skip (3)) : null); break;
@@ -68,12 +79,15 @@
 			case "show": Show (rest); break;
 			case "gizmos": Host.DrawGizmos (); break;
 			case "": break;
-			default: Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, set [OBJECT/]Type.field VALUE, send OBJECT METHOD [TEXT], load INDEX|NAME, show [NAME], gizmos"); break;
+			default: Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, set [OBJECT/]Type.field VALUE, get [OBJECT/]Type.field, expect [OBJECT/]Type.field VALUE, send OBJECT METHOD [TEXT], load INDEX|NAME, show [NAME], gizmos"); break;
 			}
 		} catch (Exception e) {
 			// A missing word, an unknown key or an absent object all end here, so one bad line
 			// does not stop the session.
 			Console.WriteLine (line + ": " + e.Message);
+			// An expectation that cannot even be checked fails like one that does not hold.
+			if (w [0] == "expect")
+				failures++;
 		}
 	}
 
@@ -100,25 +114,68 @@
 
 	// [OBJECT/]Type.member VALUE: a static member, or the member on OBJECT's (or the first active) Type.
 	static void Set (string target, string value) {
+		MemberInfo m = Member (target, out object owner);
+		object parsed = Parse (value, MemberType (m));
+		if (m is FieldInfo field)
+			field.SetValue (owner, parsed);
+		else
+			((PropertyInfo)m).SetValue (owner, parsed);
+	}
+
+	static void Get (string target) {
+		MemberInfo m = Member (target, out object owner);
+		Console.WriteLine (target + " = " + Text (Value (m, owner)));
+	}
+
+	// Floats match within a thousandth, since positions and times come out of arithmetic; any
+	// other value, vectors included, must be equal. A check that holds prints nothing.
+	static void Expect (string target, string value) {
+		MemberInfo m = Member (target, out object owner);
+		object actual = Value (m, owner);
+		object expected = Parse (value, MemberType (m));
+		bool holds = actual is float a && expected is float e ? Math.Abs (a - e) < 0.001f : Equals (actual, expected);
+		if (!holds) {
+			failures++;
+			Console.WriteLine ("expect " + target + " " + value + ": got " + Text (actual));
+		}
+	}
+
+	// Finds the field or property that [OBJECT/]Type.member names, with the component that owns it,
+	// or null as owner for a static member.
+	static MemberInfo Member (string target, out object owner) {
 		string[] parts = target.Split ('/');
 		string[] member = parts.Last ().Split ('.');
+		if (member.Length < 2)
+			throw new ArgumentException ("expected Type.member, not " + parts.Last ());
 		// Types are matched by simple name across the game's assembly and the engine's; the first
 		// match wins.
-		Type type = new[] { typeof (CustomContoller).Assembly, typeof (GameObject).Assembly }.SelectMany (a => a.GetTypes ()).First (t => t.Name == member [0]);
-		MemberInfo m = type.GetMember (member [1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) [0];
+		Type type = new[] { typeof (CustomContoller).Assembly, typeof (GameObject).Assembly }.SelectMany (a => a.GetTypes ()).FirstOrDefault (t => t.Name == member [0]);
+		if (type == null)
+			throw new ArgumentException ("no type " + member [0]);
+		MemberInfo m = type.GetMember (member [1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault (i => i is FieldInfo || i is PropertyInfo);
+		if (m == null)
+			throw new ArgumentException ("no field or property " + type.Name + "." + member [1]);
 		FieldInfo field = m as FieldInfo;
 		PropertyInfo property = m as PropertyInfo;
-		object owner = null;
+		owner = null;
 		// Instance members need an owner: the component on OBJECT, else the first active object
 		// carrying the type. For "set CameraFollow.offset (0,5,-10)", that is the main camera's
 		// CameraFollow.
-		if (!(field?.IsStatic ?? property.GetMethod.IsStatic))
+		if (!(field?.IsStatic ?? property.GetMethod.IsStatic)) {
 			owner = parts.Length > 1 ? Find (parts [0]).GetComponent (type)
-				: Host.sceneObjects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent (type)).First (c => c != null);
-		if (field != null)
-			field.SetValue (owner, Parse (value, field.FieldType));
-		else
-			property.SetValue (owner, Parse (value, property.PropertyType));
+				: Host.sceneObjects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent (type)).FirstOrDefault (c => c != null);
+			if (owner == null)
+				throw new ArgumentException (parts.Length > 1 ? parts [0] + " has no " + type.Name : "no active object has a " + type.Name);
+		}
+		return m;
+	}
+
+	static Type MemberType (MemberInfo m) {
+		return m is FieldInfo field ? field.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	static object Value (MemberInfo m, object owner) {
+		return m is FieldInfo field ? field.GetValue (owner) : ((PropertyInfo)m).GetValue (owner);
 	}
 
 	public static object Parse (string text, Type type) {
